When layouts are picked for a page, the root folder with the nearest aspect always wins, however far its aspect is from the page's. A very wide page can therefore get layouts drawn for a much narrower shape, and the landscape, portrait and square folders are not considered.

Add an optional setting, `SVGMaxAspectDifference`, beside `SVGFilteredAspects` under `NGLUAlgorithm`. When the nearest root is further away than that, the landscape, portrait or square folder should be used instead, chosen by the same aspect the roots were compared with. Without a positive value, results must stay as they are. A value that is not a number should be logged and ignored.

The search over the root nodes ends with the best candidate in `rootNodeToUse` and its distance in `aspectDif`. That distance is used only to rank candidates. Once the loop is over, nothing asks whether the winner is actually near the page. If `rootNodeToUse` is set, its `RootPath` is appended to `svg_path` and `isRootDone` becomes true.

That flag is what closes off the alternative. The landscape, square and portrait comparison runs only when there are no templates and `isRootDone` is still false, so any chosen root, good or bad, keeps it from running. The need is a limit on `aspectDif`, with a rejected root leaving `isRootDone` false so the existing fallback does its work.

Take a 30 by 10 page with no margin, `margins` and `printaspect` at zero, and suppose the nearest root has aspect 1.5. The page aspect is 3.0 and `aspectDif` is 1.5. Today the 1.5 root is taken. With `SVGMaxAspectDifference` at 0.25, 1.5 exceeds the limit and the fallback runs: the distances are 1.8 for landscape, 2.0 for square and about 2.17 for portrait, so landscape is nearest. With the setting absent, the 1.5 root is still taken.

I considered a fixed limit in the code, but there is no value I could defend for every set of root folders, and it would change results for everyone. A setting read in the constructor, next to `SVGFilteredAspects`, leaves the choice to whoever maintains the folders. Zero or less means no limit, and that is also the field's initial value. I parse with the invariant culture, so that 0.25 means the same on every machine. Text that does not parse goes to `Log.LogErr` and leaves the limit off, because a typing mistake here should not stop layouts from being served.

The fallback has a trap of its own. It measures `PageWidth` against `PageHeight`, whereas the roots are compared through `printaspect2`, which follows the margin when one is given. Suppose a 10 by 10 page has a 9 by 3 margin. The roots are judged against 3.0, but the fallback as it stands would see 1.0 and choose square, which is a worse answer than the root just rejected. So the fallback reads its aspect from one local, `fallbackAspect`, which starts as the page ratio it uses today and takes `printaspect2` only when a root is turned down. In this example that gives landscape. If the fallback is reached for any other reason, its arithmetic is unchanged.

I keep `rootNodeToUse` as it is and carry the verdict in a separate boolean. Setting the node to null would be shorter, but the folder loop dereferences it, and a null guard there would quietly alter what happens when no candidate is found and no limit is configured. With the boolean tested first in that condition, a rejected root never reaches the filtered layouts, so `templates` stays empty and the fallback's condition holds. A distance exactly equal to the limit is accepted, which matches the idea of a maximum difference.

One consequence matters to anyone switching this on: the landscape, portrait and square folders have to hold layouts for the region counts in use, otherwise a rejected root probably leads to an empty list. The filter is not consulted in the comparison that picks among those folders either, so a page that moves there probably gets unfiltered layouts. Both seem acceptable for an opt-in limit, though they should be checked against the real folders before it is enabled.

Tests should pin down the unset case, where the nearest root wins at any distance; a limit just below, equal to and just above the measured distance; and the square page with a wide margin, which must land in landscape. They should also cover a zero, a negative and a non-numeric setting, all of which must behave like the unset case, with only the last one logged.

@@ -23,6 +23,21 @@
     {
         public SvgCacheHelper()
         {
+            // Load the largest aspect difference allowed between a page and its root folder
+            string maxAspectDif = Cfg.GetString("NGLUAlgorithm", "SVGMaxAspectDifference", "");
+            if (!string.IsNullOrEmpty(maxAspectDif))
+            {
+                double parsedDif = 0;
+                if (double.TryParse(maxAspectDif, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDif))
+                {
+                    _svgMaxAspectDif = parsedDif;
+                }
+                else
+                {
+                    Log.LogErr("SVGMaxAspectDifference is not a number, ignoring it: " + maxAspectDif);
+                }
+            }
+
             // Load SVGFilteredAspectsCfg from config file
             string filteredAspects = Cfg.GetString("NGLUAlgorithm", "SVGFilteredAspects", "");
             if (!string.IsNullOrEmpty(filteredAspects))
@@ -242,6 +257,8 @@
             string svg_path = PathAccessor.GetPath("NGLU-root") + "\\SVGLayouts\\";
             const double landscape_thresh = 1.2;
             const double portrait_thresh = 0.8333333333333334;
+            // aspect used to pick the landscape, portrait or square folder
+            double fallbackAspect = (PageWidth - margins) / (PageHeight - printaspect);
 
             bool isRootDone = false;
             // if the Root Dict. is empty then fill it
@@ -307,9 +324,15 @@
                         aspectDif = aspectDif2;
                     }
                 }
+
+                // the closest root can still be too far from the page aspect,
+                // without a configured limit every root is close enough
+                bool isRootCloseEnough = !(0 < _svgMaxAspectDif) || aspectDif <= _svgMaxAspectDif;
+
                 foreach (string path in _svgfolders)
                 {
-                    if (!string.IsNullOrEmpty(path)
+                    if (isRootCloseEnough
+                        && !string.IsNullOrEmpty(path)
                         && path.Contains(rootNodeToUse.RootPath)
                         && SVGFilteredAspectsCfg.ContainsKey(rootNodeToUse.RootPath))
                     {
@@ -326,7 +349,13 @@
                     }
                 }
 
-                if (null != rootNodeToUse)
+                if (!isRootCloseEnough)
+                {
+                    // printaspect2 follows the margin when one is given, so judge
+                    // the fallback folders by the same aspect as the roots
+                    fallbackAspect = printaspect2;
+                }
+                else if (null != rootNodeToUse)
                 {
                     svg_path += rootNodeToUse.RootPath;
                     isRootDone = true;
@@ -335,9 +364,9 @@
 
             if (0 == templates.Count && !isRootDone)
             {
-                landscape = Math.Abs(((PageWidth - margins) / (PageHeight - printaspect)) - landscape_thresh);
-                square = Math.Abs(((PageWidth - margins) / (PageHeight - printaspect)) - 1.0);
-                portrait = Math.Abs(((PageWidth - margins) / (PageHeight - printaspect)) - portrait_thresh);
+                landscape = Math.Abs(fallbackAspect - landscape_thresh);
+                square = Math.Abs(fallbackAspect - 1.0);
+                portrait = Math.Abs(fallbackAspect - portrait_thresh);
                 List<double> aspect_list = new List<double>();
 
                 aspect_list.Add(landscape);
@@ -592,5 +621,8 @@
         private Dictionary<string, Dictionary<int, Dictionary<string, string>>> _svgFilteredLayouts = new Dictionary<string, Dictionary<int, Dictionary<string, string>>>();
 
         private Dictionary<string, string> SVGFilteredAspectsCfg = new Dictionary<string, string>();
+
+        // largest aspect difference allowed for a root folder, 0 or less means no limit
+        private double _svgMaxAspectDif = 0;
     }
 }
